A rule instance accepts any number as its failed rows limit, including a negative one. A limit of -5 has no meaning, since leaving the limit unset already covers "no limit", yet it is stored silently and can only cause trouble later, far from the code that supplied it. Assigning a negative limit should fail at once, with an error that gives the rejected value, says which rule instance and target it was meant for, and explains how to store no limit. Null, zero and positive limits must keep working, and instances already saved should stay loadable.

FailedRowsLimit is a plain auto-property of type int?, so whatever is assigned is kept. Its comment says it is nullable so that no limit need be stored, which gives null a clear role and leaves negative numbers with none. Nothing in the property says so to a caller who passes one. If that value later reaches a query or a row count, the failure, or the oddly empty result, shows up well away from the assignment that caused it.

I want the check in the setter, because that is the one point where the bad value and the code supplying it are both on the stack. A separate validation method on the entity would leave the property as permissive as it is now and would help only if every caller remembered to run it. Silently turning a negative number into null is worse still: it would turn a mistake into an unlimited save of failed rows. ArgumentOutOfRangeException fits, since it carries the property name and the actual value next to the message.

The message should also say which instance is at fault, because code that prepares many instances in a loop gains little from a bare "cannot be negative". The entity already holds RuleInstanceId, RuleId, TableId and the optional ColumnId, so a small private helper can put them into words. It uses only those scalar ids and stays away from the Rule, Table and Column navigations, which may not be loaded and which an error path should not touch. An instance whose id is not positive is described as new, and the column is left out when ColumnId is null.

Take RuleInstanceId 12, RuleId 3, TableId 7 and ColumnId 9. Today, assigning -5 succeeds and FailedRowsLimit reads back -5. With the check, the assignment throws, the message begins "The failed rows limit of rule instance 12 (rule 3, table 7, column 9) cannot be negative. Use null to store no limit.", and the property keeps its previous value because the throw comes before the store. Assigning null gives null both before and after, since the lifted comparison value < 0 is false for null. Assigning 0 also behaves as it does now; I have no grounds here to decide that zero is wrong, so I leave it alone.

Loading is the delicate part. A setter that throws could make an existing row with a negative limit unreadable. Entity Framework Core pairs a field called _failedRowsLimit with the property by name and fills it directly when it materialises a row, so with that name such a row still loads. This model is probably mapped with EF Core, but that has to be confirmed, along with the absence of any mapping that forces access through the property. I put the reason for the name in a comment so that nobody renames the field casually.

Object initialisers assign members in the order they are written. If one sets FailedRowsLimit before RuleId and TableId, the message shows 0 for those ids, although the rejected value and the advice are still right. I accept that, since the alternative is to postpone the check. It also still has to be checked that no screen or import uses -1 to mean "unlimited"; the property's own comment points to null for that, so any such use would need to switch. Code that only reads Parameters, FilterSql or SaveFailedRows, as the run services do, is unaffected.

Tests should pin down that -1 throws ArgumentOutOfRangeException with ActualValue -1 and leaves an earlier limit in place, and that null, 0 and a positive number read back as assigned. Two message cases are worth having as well: a saved instance with a column, and a new one without a column. A load test against a stored negative limit would guard the field naming.

@@ -2,7 +2,8 @@
  * Applies one DqRuleDefinitions rule to a table in a database, and optionally to one of its
  * columns. It carries its own severity, parameters, filter and failed-row settings. Each run is a
  * DqRuleRuns record and each failing row a DqFailedRows record, both collected here and started
- * empty in the constructor.
+ * empty in the constructor. A negative failed-row limit is refused when it is assigned, with an
+ * error that names the instance and its target.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
@@ -13,6 +14,10 @@
 {
     public class DqRuleInstances : CustomFieldsData, IMetadata
     {
+        // Entity Framework Core pairs this field with FailedRowsLimit by its name and loads rows
+        // through it, so a negative limit that is already stored can still be read.
+        private int? _failedRowsLimit;
+
         public DqRuleInstances()
         {
             DqFailedRows = new List<DqFailedRows>();
@@ -38,9 +43,24 @@
         public bool NullIsError { get; set; }
         /// <summary>
         /// This is nullable, so no limit need be stored, and it is kept apart from the
-        /// SaveFailedRows flag.
+        /// SaveFailedRows flag. Assigning a negative limit throws.
         /// </summary>
-        public int? FailedRowsLimit { get; set; }
+        public int? FailedRowsLimit
+        {
+            get { return _failedRowsLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(FailedRowsLimit),
+                        value,
+                        $"The failed rows limit of {DescribeForError()} cannot be negative. Use null to store no limit.");
+                }
+
+                _failedRowsLimit = value;
+            }
+        }
         public DateTime CreationDate { get; set; }
         public string CreatedBy { get; set; }
         public DateTime LastModificationDate { get; set; }
@@ -58,5 +78,16 @@
         public virtual Tables Table { get; set; }
         public virtual ICollection<DqFailedRows> DqFailedRows { get; set; }
         public virtual ICollection<DqRuleRuns> DqRuleRuns { get; set; }
+
+        /// <summary>
+        /// Uses only the ids, so that building an error message never touches the navigations.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var instance = RuleInstanceId > 0 ? $"rule instance {RuleInstanceId}" : "a new rule instance";
+            var column = ColumnId.HasValue ? $", column {ColumnId}" : string.Empty;
+
+            return $"{instance} (rule {RuleId}, table {TableId}{column})";
+        }
     }
 }
